A zone holds a list of its terminals and each terminal holds a list of its zones, but nothing on the zone keeps the two in step. Code that puts a terminal in a zone has to change both lists itself, and if it forgets one, the zone and the terminal disagree.

Let a zone take in or let go of a terminal in one call that updates both sides. Repeating a call must not create doubles, a zone whose name was edited must still be recognised as the same zone, and a missing terminal must be refused with an argument error. Direct use of the lists keeps working.

The zone exposes terminalList as a plain settable list that starts empty, and that is all it offers for membership. The relation has a second half, though: Terminal carries its own zoneList, an IList<Zone> that also starts as an empty list. Nothing in the property ties one to the other, so every caller that changes membership has to remember both.

A small case shows the gap. Take a zone with id 3 and a fresh terminal, both lists empty. Today zone.terminalList.Add(terminal) leaves terminalList with one entry and terminal.zoneList with none, so the zone says yes and the terminal says no. With AddTerminal(terminal) both lists end up with one entry, and a second identical call finds the terminal and the zone already there and leaves both at one. RemoveTerminal(terminal) takes both back to zero.

The obvious way to avoid doubles on the terminal's side is zoneList.Contains(this), but the class summary warns against exactly that. Equals compares the stored fields, so two loads of one row are equal while an edited copy is not. Suppose terminal.zoneList holds zone 3 as loaded with the name "North", and the zone in hand is another copy of row 3 renamed "North Gate". Contains answers false, so an add built on it would leave two entries for one row, and a remove built on it would leave the stale one behind. That is why I look the zone up by id: IndexIn returns 0 here, the add leaves the count at one, and the remove takes that entry out.

Id alone has its own trap. It is an int, so a zone that has not been saved yet presumably still has 0, and two different new zones would then look like one. The lookup therefore accepts the same reference first, and compares ids only when this zone's id is not 0. Two new zones can both be given to one terminal before either is stored. A null entry in the terminal's list is skipped instead of breaking the search.

When the lookup finds an older copy of the same row, the add leaves that copy where it is. Swapping it for the current object would be a second, less expected effect, and the membership is already right. For the terminal's side of the question I rely on Contains and Remove of terminalList, which use whatever equality Terminal has. If Terminal also compares all its stored fields, an edited copy of a terminal would not be recognised there; that still has to be checked, and callers should pass the instance they loaded.

A null terminal has to be refused before anything changes. Without a check, the add would put null into terminalList and only then fail on terminal.zoneList, leaving a broken list behind. Both methods throw ArgumentNullException first, using ReferenceEquals as Equals already does. I do not guard against a list that someone has set to null, since both properties start with a list and a null there is a caller's mistake.

I considered hiding the list or replacing it with one that updates the other side by itself. The property is public, virtual and settable, and the persistence layer probably assigns its own collection to it, so changing its type or behaviour is risky. Two methods beside it leave existing reads and direct adds as they are. They are virtual like the other public members, and they add no stored state. The comment on terminalList and the class summary should point to them, because the id rule differs from the equality described there.

Tests should pin down that one add fills both lists, that a repeated add changes nothing, and that an add repairs a pair where only one side was set. They should also cover the renamed copy with the same id for both add and remove, two unsaved zones on one terminal, removal of a terminal that was never in the zone, and null raising the argument error with terminalList unchanged.

@@ -9,6 +9,7 @@
     /// A group of terminals and the employees they carry.
     /// Equals compares the stored fields, so two loads of one row are equal (List.Contains) and an
     /// edited copy is not (ChangedData); GetHashCode uses id only.
+    /// AddTerminal and RemoveTerminal find the zone by id, so an edited copy still counts as the same zone.
     /// </summary>
     [Serializable]
     public class Zone : IEquatable<Zone>
@@ -28,6 +29,8 @@
         // 1 = the default zone.
         public virtual int defaultZone { get; set; }
 
+        // Adding here directly leaves Terminal.zoneList as it is; AddTerminal and RemoveTerminal
+        // change both sides.
         public virtual IList<Terminal> terminalList { get; set; } = new List<Terminal>();
 
         public virtual IList<Employee> employeeList { get; set; } = new List<Employee>();
@@ -43,6 +46,32 @@
         public virtual int zone_ID
         {
             get { return id; }
+        }
+
+        /// <summary>
+        /// Puts the terminal in this zone and this zone in the terminal's zoneList, each only once.
+        /// </summary>
+        public virtual void AddTerminal(Terminal terminal)
+        {
+            if (ReferenceEquals(terminal, null))
+                throw new ArgumentNullException(nameof(terminal));
+            if (!terminalList.Contains(terminal))
+                terminalList.Add(terminal);
+            if (IndexIn(terminal.zoneList) < 0)
+                terminal.zoneList.Add(this);
+        }
+
+        /// <summary>
+        /// Takes the terminal out of this zone and this zone out of the terminal's zoneList.
+        /// </summary>
+        public virtual void RemoveTerminal(Terminal terminal)
+        {
+            if (ReferenceEquals(terminal, null))
+                throw new ArgumentNullException(nameof(terminal));
+            terminalList.Remove(terminal);
+            int index = IndexIn(terminal.zoneList);
+            if (index >= 0)
+                terminal.zoneList.RemoveAt(index);
         }
 
         public virtual bool Equals(Zone other)
@@ -74,5 +103,20 @@
         {
             return zoneName;
         }
+
+        // Position of this zone in the list, or -1. Unsaved zones all have id 0, so they match
+        // by reference only.
+        private int IndexIn(IList<Zone> zones)
+        {
+            for (int i = 0; i < zones.Count; i++)
+            {
+                Zone zone = zones[i];
+                if (ReferenceEquals(zone, this))
+                    return i;
+                if (id != 0 && !ReferenceEquals(zone, null) && zone.id == id)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
